A drawer count report lists how many units of each coin and note were counted, but it cannot say what they are worth. Anyone who wants the value of the coins, the value of the notes or the whole drawer has to multiply and add the denominations themselves, and the one total it carries is simply whatever was put there. Please let the drawer report give units and amount for coins and for notes, plus the overall counted amount, in a form a balance can take directly as its counted amount. A drawer that was never counted must stay distinguishable from an empty one.

CashControlStatusReport holds the raw material of a drawer count and nothing derived from it. CoinsValues and NotesValues map a denomination to a number of units, and next to them sit RemainingChange and TotalValues, both plain settable decimals. Nothing ties TotalValues to the two dictionaries, so it can hold any figure regardless of the units listed above it. A reader who wants to know what the coins alone amount to has to do the sum outside the report.

The balance side has the matching gap. BalanceReport takes its CountedAmount as one nullable decimal, where null means that no count was entered. The drawer report has the information that would produce that figure but never states it, so whoever moves from one report to the other has to write the multiplication and also decide what an absent count means. That decision belongs next to the data.

A concrete case shows it. Suppose CoinsValues holds 3 units of 0.50 and 2 units of 2, and NotesValues holds 4 units of 20 and 1 unit of 50. Today the report can give back those four pairs and whatever TotalValues was set to; if nobody set it, that is 0. With the derived figures, the coins come to 5 units and 5.50, the notes to 5 units and 130, and the counted amount to 135.50. That last number is what a balance needs to set against its ExpectedAmount.

I want the units as well as the amount, because someone checking a drawer by hand counts pieces first and value second. That makes a pair of figures for each kind of cash, so a small type, CashSubtotal, carries Units and Amount together and is built from one dictionary. The alternative is four loose properties with the same loop written for coins and again for notes, or two loops per kind. One type with one loop keeps the arithmetic in a single place and reads like the other small summary shapes a report is made of.

I considered deriving TotalValues itself instead of introducing CountedAmount on the drawer report. That would be a breaking move: the setter is public, something probably fills it from what the client sends, and the printed figure could change. The name also does not settle whether the total is meant to be exactly coins plus notes. So TotalValues stays a plain settable property, and a short comment says it is not worked out from the counted values. Anyone who wants to compare the two can now do so, since both figures are there.

Absence needs care. Neither dictionary gets a default value on its property, so either can be null when the report is only partly filled. CashSubtotal treats a missing dictionary like an empty one and gives 0 units and 0, because a subtotal of nothing is zero and a reader should not need a null check to show it. The overall figure is different: if both dictionaries are null, nobody counted the drawer, and answering 0 would claim an empty one. CountedAmount is therefore null in that case only.

This gives three distinct situations. With CoinsValues null and NotesValues holding 2 units of 10, the coins subtotal is 0 units and 0, the notes subtotal is 2 units and 20, and the counted amount is 20. With both dictionaries present but empty, the counted amount is 0, a drawer counted and found empty. With both null, it is null, which is exactly what a balance already understands as no count entered, with a null DiscrepancyAmount as the result.

Because the type is the same nullable decimal, no bridge is needed on the balance. The figure can be assigned to the balance's CountedAmount, or handed to the GenerateTotal overload that already accepts an optional counted amount; closing a business day with an incident passes its amount through that overload today. I prefer this to a new method on IBalanceReportGenerator or on the printing service, since both interfaces have implementations that would stop compiling if a member appeared on them. Comments on the balance property and on the generator are enough to point at the connection.

The figures are computed on each read and not stored. The dictionaries are settable and mutable, so a value captured at assignment could go stale as soon as someone corrects a unit count. A drawer has a handful of denominations, so walking them again costs next to nothing. CashSubtotal itself has private setters and is a snapshot of the moment it was read, which is fine for something printed or compared straight away.

RemainingChange stays out of the sum. It is a separate amount on the report, and folding it in would either count money twice or need a rule that the report does not state. I also do not reject negative units or odd denominations: the report describes what it was given, and judging that input belongs with whoever accepts the count. The arithmetic is decimal throughout, so 0.50 times 3 is exactly 1.50 with no rounding to think about.

What changes for others is small. The existing properties keep their names, types and setters, and the preview, which goes through CoinsValues directly, goes on as before. The one thing to check is whether this report is ever serialised or copied by reflection, because read-only properties may then turn up in the output. I expect it is built on the server just before printing, but that still has to be confirmed. The opening comment also claims that the discrepancy is the only derived figure, so it has to mention the drawer figures too.

Tests should pin the mixed example with its 5.50, 130 and 135.50 and the units of 5 and 5, then the three absence cases: one dictionary null, both empty, both null. One more should change a unit count after a first read and expect the second read to follow it. Last, a test should set TotalValues to something that disagrees with the units and check that it comes back untouched while the counted amount still reflects the denominations.

@@ -1,6 +1,7 @@
 /*
  * Holds plain report shapes for balances of a point of sale, cash drawer counts and training
- * sessions, with no behaviour except the derived discrepancy. IBalanceReportGenerator produces
+ * sessions, with no behaviour except the derived figures: the discrepancy of a balance, and the
+ * subtotals and counted amount of a drawer count. IBalanceReportGenerator produces
  * BalanceReports, and IAccountingReportPrintingService turns each report kind into preview text or
  * sends it to a named printer.
  */
@@ -41,7 +42,8 @@
         public decimal InitialAmount { get; set; }
         public decimal ExpectedAmount { get; set; }
         /// <summary>
-        /// Null means no count was entered, which also makes DiscrepancyAmount null.
+        /// Null means no count was entered, which also makes DiscrepancyAmount null. A drawer counted
+        /// by denomination gives this figure as CashControlStatusReport.CountedAmount.
         /// </summary>
         public decimal? CountedAmount { get; set; }
 
@@ -62,7 +64,33 @@
         public decimal Surcharge { get; set; }
     }
 
-    // Snapshot of the drawer counted at the client (denomination → units).
+    // Units and amount of one kind of cash, coins or notes, in a drawer count.
+    public class CashSubtotal
+    {
+        /// <summary>
+        /// Keys are denominations and values are units. A missing list gives zero units and a zero
+        /// amount, the same as an empty one.
+        /// </summary>
+        public CashSubtotal(IDictionary<decimal, int> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (var entry in values)
+            {
+                Units += entry.Value;
+                Amount += entry.Key * entry.Value;
+            }
+        }
+
+        public int Units { get; private set; }
+        public decimal Amount { get; private set; }
+    }
+
+    // Snapshot of the drawer counted at the client (denomination → units), with the amounts that
+    // follow from those units.
     public class CashControlStatusReport
     {
         public string FiscalName { get; set; }
@@ -72,11 +100,45 @@
         public string PosName { get; set; }
         /// <summary>
         /// Keys are denominations and values are unit counts, kept separately for coins and notes.
+        /// Leaving both null means the drawer was not counted; empty lists mean it was counted and
+        /// held nothing.
         /// </summary>
         public IDictionary<decimal, int> CoinsValues { get; set; }
         public IDictionary<decimal, int> NotesValues { get; set; }
         public decimal RemainingChange { get; set; }
+        /// <summary>
+        /// Set by whoever fills the report; it is not worked out from the counted values.
+        /// </summary>
         public decimal TotalValues { get; set; }
+
+        public CashSubtotal CoinsSubtotal
+        {
+            // Worked out on each read, so it follows later changes to the values. 3 units of 0.50
+            // and 2 units of 2 give 5 units and 5.50.
+            get { return new CashSubtotal(CoinsValues); }
+        }
+
+        public CashSubtotal NotesSubtotal
+        {
+            get { return new CashSubtotal(NotesValues); }
+        }
+
+        /// <summary>
+        /// Coins plus notes. Null means the drawer was not counted, as in BalanceReport.CountedAmount,
+        /// so the figure can be handed to a balance as it is.
+        /// </summary>
+        public decimal? CountedAmount
+        {
+            get
+            {
+                if (CoinsValues == null && NotesValues == null)
+                {
+                    return null;
+                }
+
+                return CoinsSubtotal.Amount + NotesSubtotal.Amount;
+            }
+        }
     }
 
     public class TrainingSessionReport
@@ -93,8 +155,9 @@
 namespace CALVILIO.POS.Domain.Services
 {
     /// <summary>
-    /// GenerateTotal has a second overload that also takes an optional counted amount. Partial and
-    /// total generation both work per point of sale and user.
+    /// GenerateTotal has a second overload that also takes an optional counted amount, for which the
+    /// CountedAmount of a CashControlStatusReport can be passed. Partial and total generation both
+    /// work per point of sale and user.
     /// </summary>
     public interface IBalanceReportGenerator
     {
